The joystick data format only describes X, Y, Z and eight buttons, so sticks with rotation axes, sliders or more than eight buttons lose those controls, even though JoystickStateData already has room for rotation values. Extend the format to cover three rotation axes, two sliders and 32 buttons. Every existing offset and the optional or required status of every existing field must stay as it is. Code that turns an axis or button number into a byte offset also needs a safe way to do that, because the buttons will no longer sit in one contiguous run.

JoystickAxisSet is the struct whose field order and DeviceObjectAttribute markings describe the data format a joystick fills in. Today it holds three 4-byte ints, X, Y and Z, at 0, 4 and 8, followed by eight single-byte buttons, Button0 through Button7, at 12 through 19. That makes the struct 20 bytes. JoystickObjectOffset repeats those positions as named constants, and its doc comment explains the arithmetic: Button0 = Y + 8 = 12, and then one byte per button up to 19.

The gap is in what the format can describe. JoystickStateData in the same file already carries RotationX, RotationY and RotationZ next to X, Y and Z. The format that feeds joystick data, however, has no rotation axes at all, no sliders, and only eight buttons. A twist stick or a throttle exposes its extra controls through rotation or slider objects, and many pads and flight sticks have more than eight buttons. Every one of those controls falls outside this format and is never delivered.

The simplest-looking fix is to put the rotation axes right after Z, the way JoystickStateData orders them. That would move Button0 from 12 to 24 and shift every existing JoystickObjectOffset value. Anything that already reads buffered data by those offsets, or stores them, would then quietly read the wrong bytes. I want the existing layout left byte for byte as it is, so the only safe place for new fields is after Button7.

That choice works out cleanly. Button7 ends at 19, so the next int starts at 20, which is already 4-aligned, and no padding appears. RotationX, RotationY and RotationZ take 20, 24 and 28. Two sliders take 32 and 36. Button8 through Button31 then take 40 through 63, and the struct becomes 64 bytes. That is a multiple of four under default sequential layout, as a native data format expects. X, Y, Z and Button0 through Button7 keep exactly the offsets they have now.

In JoystickObjectOffset I define the new members relative to the existing ones, in the enum's own style. RotationX = Button0 + 8 (20), RotationY = RotationX + 4, RotationZ = RotationX + 8, Slider0 = RotationX + 12, Slider1 = RotationX + 16, Button8 = RotationX + 20 (40), and then Button9 through Button31 as Button8 + 1 through Button8 + 23. Deriving every value from an earlier member keeps the enum tied to the layout in the same way the current Button1..Button7 entries are tied to Button0.

The new fields carry attributes in the same forms the struct already uses. The axes use the named Guid and Flags arguments. RotationX, RotationY and RotationZ take the standard rotation axis GUIDs, and both sliders share the slider GUID, which AnyInstance allows. The buttons use the positional flags form, like Button0 through Button7. All of the new fields carry ObjectFlags.Optional. A device without a Z rotation or without a 12th button must still accept the format, just as Z and Button2 through Button7 are optional today. This keeps the statement in the struct's doc comment true: X, Y, Button0 and Button1 lack the Optional flag, and every other field carries it. The comment still needs extending so that it names the new fields and says that fields are only ever appended.

The consequence I have to design around is that the buttons now form two runs. Button0 + i is right for i below 8 and wrong from 8 on. Today Button0 + 9 is 21, which is past the end of the 20-byte struct. After the extension, 21 falls inside RotationX, so index arithmetic would read a rotation axis byte as a button without any error. The real offset of button 9 is Button8 + 1 = 41. The axes split the same way: X + 4 * i works for the first three axes and then runs into Button0 at 12.

For that reason I add a small static class next to ForceLimits, which is where this file already keeps its constants. It records the format's size (64), its button count (32) and its axis count (8), and it provides two lookups that map an index to a JoystickObjectOffset. The button lookup returns Button0 + index below 8 and Button8 + (index - 8) from 8 to 31. The axis lookup returns X + 4 * index below 3 and RotationX + 4 * (index - 3) from 3 to 7. Both throw ArgumentOutOfRangeException for negative or too-large indices instead of returning an offset somewhere inside the struct. C# defines enum plus int, so the results stay typed as JoystickObjectOffset and need no casts. This is the one place that knows about the split, and callers do not have to repeat the two-run rule.

I considered a loop that reads offsets from the field attributes through reflection. The file's approach is explicit constants, though, and a constant lookup costs nothing at run time. It also lines up directly with the enum values, which a test can compare against Marshal.OffsetOf.

Some examples with values. For button index 3, both the current arithmetic and the new lookup give 15. For button index 9, the current arithmetic gives 21 and the new lookup gives 41. For axis index 4, the new lookup gives RotationY at 24. For button index 32 or axis index 8, it throws. Marshal.SizeOf(typeof(JoystickAxisSet)) goes from 20 to 64, and the Size constant states that value.

The existing callers work with RawKeyboardEvent, RawDeviceInfo, RawInputHeader and DeviceCapabilities, not with these joystick offsets, so none of the lines that use this file are affected. Whatever builds the native data format from JoystickAxisSet's attributes probably walks the fields in order. If so, it picks up the new objects and the larger size without any change of its own, but I still have to confirm that it does not assume a fixed object count. Code that reads only X, Y, Z and Button0 through Button7 keeps reading the same offsets.

The comments need updating so they stay accurate. The file header mentions that offsets follow field order; it should add that fields are only appended and that the buttons split into two runs. The JoystickObjectOffset summary has to describe 20 through 36 for the rotation axes and sliders and 40 through 63 for the upper buttons, and it should warn that Button0 + i holds only for i below 8.

A test should check that Marshal.OffsetOf for each JoystickAxisSet field equals the JoystickObjectOffset member of the same name, for all 40 fields. It should check that Marshal.SizeOf equals the Size constant. It should check that the button lookup gives 12 for index 0, 19 for 7, 40 for 8 and 63 for 31, and that the axis lookup gives 0, 8, 20 and 36 for indices 0, 2, 3 and 7. Finally it should check that indices -1, 32 and 8 throw from the respective lookups.

@@ -2,6 +2,8 @@
  * Declares the structs and flag enums used with native interop, so their field order, packing and
  * member values fix the layout and bits that other code reads. JoystickObjectOffset's byte offsets
  * follow JoystickAxisSet's field order, and some flag members are unions of others.
+ * JoystickAxisSet only ever grows at its end, so earlier offsets never move; because of that its
+ * buttons sit in two runs, and JoystickFormat maps an axis or button index to its real offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +80,10 @@
 /// <summary>
 /// These are byte offsets into JoystickAxisSet. Its three 4-byte ints sit at 0, 4 and 8, so Button0
 /// = Y + 8 = 12 starts right after Z. Button1 through Button7 then take 13 through 19, one byte
-/// each.
+/// each. RotationX, RotationY, RotationZ, Slider0 and Slider1 follow as 4-byte ints at 20, 24, 28,
+/// 32 and 36, and Button8 through Button31 take 40 through 63, one byte each. The buttons are
+/// therefore not one contiguous run: Button0 + i only holds for i below 8, so use
+/// JoystickFormat.GetButtonOffset to turn a button index into an offset.
 /// </summary>
 internal enum JoystickObjectOffset : int {
     X = 0,
@@ -102,6 +107,64 @@
     Button6 = Button0 + 6,
 
     Button7 = Button0 + 7,
+
+    RotationX = Button0 + 8,
+
+    RotationY = RotationX + 4,
+
+    RotationZ = RotationX + 8,
+
+    Slider0 = RotationX + 12,
+
+    Slider1 = RotationX + 16,
+
+    Button8 = RotationX + 20,
+
+    Button9 = Button8 + 1,
+
+    Button10 = Button8 + 2,
+
+    Button11 = Button8 + 3,
+
+    Button12 = Button8 + 4,
+
+    Button13 = Button8 + 5,
+
+    Button14 = Button8 + 6,
+
+    Button15 = Button8 + 7,
+
+    Button16 = Button8 + 8,
+
+    Button17 = Button8 + 9,
+
+    Button18 = Button8 + 10,
+
+    Button19 = Button8 + 11,
+
+    Button20 = Button8 + 12,
+
+    Button21 = Button8 + 13,
+
+    Button22 = Button8 + 14,
+
+    Button23 = Button8 + 15,
+
+    Button24 = Button8 + 16,
+
+    Button25 = Button8 + 17,
+
+    Button26 = Button8 + 18,
+
+    Button27 = Button8 + 19,
+
+    Button28 = Button8 + 20,
+
+    Button29 = Button8 + 21,
+
+    Button30 = Button8 + 22,
+
+    Button31 = Button8 + 23,
 }
 
 [Flags]
@@ -202,8 +265,10 @@
 }
 
 /// <summary>
-/// The field order gives the offsets listed in JoystickObjectOffset. X, Y, Button0 and Button1 lack
-/// the Optional flag, and all the other fields carry it.
+/// The field order gives the offsets listed in JoystickObjectOffset. New fields are only appended
+/// after the last one, so the offsets of earlier fields never change. X, Y, Button0 and Button1 lack
+/// the Optional flag, and all the other fields carry it, including the rotation axes, the sliders
+/// and Button8 through Button31.
 /// </summary>
 [AxisKindAttribute(AxisKind.RelativeAxis)]
 internal struct JoystickAxisSet
@@ -231,6 +296,64 @@
     internal byte Button6;
     [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
     internal byte Button7;
+    [DeviceObjectAttribute(Guid = "a36d02f4-c9f3-11cf-bfc7-444553540000", Flags = ObjectFlags.Axis | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal int RotationX;
+    [DeviceObjectAttribute(Guid = "a36d02f5-c9f3-11cf-bfc7-444553540000", Flags = ObjectFlags.Axis | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal int RotationY;
+    [DeviceObjectAttribute(Guid = "a36d02e3-c9f3-11cf-bfc7-444553540000", Flags = ObjectFlags.Axis | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal int RotationZ;
+    [DeviceObjectAttribute(Guid = "a36d02e4-c9f3-11cf-bfc7-444553540000", Flags = ObjectFlags.Axis | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal int Slider0;
+    [DeviceObjectAttribute(Guid = "a36d02e4-c9f3-11cf-bfc7-444553540000", Flags = ObjectFlags.Axis | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal int Slider1;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button8;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button9;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button10;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button11;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button12;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button13;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button14;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button15;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button16;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button17;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button18;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button19;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button20;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button21;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button22;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button23;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button24;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button25;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button26;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button27;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button28;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button29;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button30;
+    [DeviceObjectAttribute(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
+    internal byte Button31;
 }
 
 internal struct DeviceObjectInfo
@@ -269,6 +392,51 @@
     public const int MaxLevel = 100;
 }
 
+/// <summary>
+/// Describes the JoystickAxisSet format and maps axis and button indices to JoystickObjectOffset
+/// values, since neither the axes nor the buttons form one contiguous run of offsets.
+/// </summary>
+internal static class JoystickFormat {
+    /// <summary>
+    /// Marshaled size of JoystickAxisSet: Button31 at 63 is its last byte, and 64 keeps the size a
+    /// multiple of four.
+    /// </summary>
+    public const int Size = 64;
+
+    /// <summary>
+    /// Axes in index order: X, Y, Z, RotationX, RotationY, RotationZ, Slider0, Slider1.
+    /// </summary>
+    public const int AxisCount = 8;
+
+    public const int ButtonCount = 32;
+
+    private const int LeadingAxisCount = 3;
+
+    private const int LeadingButtonCount = 8;
+
+    /// <summary>
+    /// Indices 0 to 2 are X, Y and Z at 0, 4 and 8; indices 3 to 7 start at RotationX (20).
+    /// </summary>
+    public static JoystickObjectOffset GetAxisOffset(int index) {
+        if (index < 0 || index >= AxisCount)
+            throw new ArgumentOutOfRangeException("index");
+        if (index < LeadingAxisCount)
+            return JoystickObjectOffset.X + 4 * index;
+        return JoystickObjectOffset.RotationX + 4 * (index - LeadingAxisCount);
+    }
+
+    /// <summary>
+    /// Indices 0 to 7 are Button0 through Button7 at 12 to 19; indices 8 to 31 start at Button8 (40).
+    /// </summary>
+    public static JoystickObjectOffset GetButtonOffset(int index) {
+        if (index < 0 || index >= ButtonCount)
+            throw new ArgumentOutOfRangeException("index");
+        if (index < LeadingButtonCount)
+            return JoystickObjectOffset.Button0 + index;
+        return JoystickObjectOffset.Button8 + (index - LeadingButtonCount);
+    }
+}
+
 [Flags]
 internal enum MotionFlags : int {
     None = 0,
